The damage-over-time ticks from the seal and drain buffs show a number that often does not match what the enemy loses. The tick is worked out as a fraction, so the popup can show decimals, such as 29.6, while the HP bar loses a different whole amount. Each tick should take a whole number of HP, at least 1, and show exactly that number.

Buff 2 and buff 3 each deal a share of maximum HP once a second: Hp_Max / 50f for buff 2 and Hp_Max / 40f for buff 3. The subtraction runs through Mathf.Clamp with a long minus a float. That picks the float overload, and the result is then cast back to long, which truncates. The damage popup gets a separate value, the raw float quotient turned into a string. So the number on screen and the HP actually lost are two different values.

Take Hp_Max = 1480, which is a level 1, tier 1 enemy with a world factor of 1 and no halo or artifact: 200 + 1280. A buff 2 tick from full HP gives 1480 − 29.6 = 1450.4, truncated to 1450. The enemy loses 30 HP and the popup says "29.6". For buff 3 the quotient is 37 exactly, so that one matches here. But any maximum HP that is not a multiple of 40 gives a fractional popup and the same mismatch. There is a second problem because the whole step runs in float. Once Hp is too large for a float to hold every whole number, the subtraction rounds, and the ticks chip away an amount that drifts from the shown one. For Hp_Max = 2,048,201 the popup reads "40964.02".

I want the tick computed once, as a long, and used for both the HP loss and the popup. I will use integer division of Hp_Max by 50 or 40 with a floor of 1. Hp_Max is only clamped to at least 1, and artifacts can push it very low, so without the floor a weak enemy could take 0-damage ticks. I will then subtract in long arithmetic and stop at zero. I could keep the float clamp and just round both values the same way. But that keeps the precision loss for large HP and still runs every tick through a float, so staying in long is simpler and exact.

Hp is already kept at or below Hp_Max everywhere it changes, so dropping the upper bound from the subtraction changes nothing: a subtraction cannot raise it. The popup still shows the full tick when the enemy has less HP left than that. This matches how player hits show BeHit_Num even when it exceeds the remaining HP. The effect call, the timer reset and the popup type 0 stay exactly as they are. I am not touching the tick timing: the timer2 handling sits outside the replaced lines and behaves the same.

With the new lines, Hp_Max 1480 under buff 2 takes 29 per tick and shows "29". Under buff 3 it takes and shows 37. Hp_Max 51400 still gives 1028 and 1285, the same as before. A test should pin three things: the shown string always equals the HP lost, clamped at zero; an Hp_Max below 50 still loses 1 per tick; and a large Hp_Max loses exactly Hp_Max / 50 with no rounding drift.

@@ -548,8 +548,13 @@
 	    		buff_2_timer2 += Time.deltaTime;
 				if (buff_2_timer2 >= 1) {//间隔
 					//伤害	
-		    		Hp = (long)Mathf.Clamp(Hp - Hp_Max / 50f, 0, Hp_Max);
-					Game_DamageValue.DamageValue_on(0, (Hp_Max / 50f).ToString(), transform.position);
+					// Whole-number tick, at least 1; the same value is taken and shown.
+		    		long Dot_Num = Hp_Max / 50;
+		    		if (Dot_Num < 1) {
+		    			Dot_Num = 1;
+		    		}
+		    		Hp = Hp > Dot_Num ? Hp - Dot_Num : 0;
+					Game_DamageValue.DamageValue_on(0, Dot_Num.ToString(), transform.position);
 		    		buff_2_timer2 = 0;
 		    		Game_Effect.Effect_on(2, transform.position);//特效
 				}
@@ -567,8 +572,13 @@
 	    		buff_3_timer2 += Time.deltaTime;
 				if (buff_3_timer2 >= 1) {//间隔
 					//伤害	
-		    		Hp = (long)Mathf.Clamp(Hp - Hp_Max / 40f, 0, Hp_Max);
-					Game_DamageValue.DamageValue_on(0, (Hp_Max / 40f).ToString(), transform.position);
+					// Whole-number tick, at least 1; the same value is taken and shown.
+		    		long Dot_Num = Hp_Max / 40;
+		    		if (Dot_Num < 1) {
+		    			Dot_Num = 1;
+		    		}
+		    		Hp = Hp > Dot_Num ? Hp - Dot_Num : 0;
+					Game_DamageValue.DamageValue_on(0, Dot_Num.ToString(), transform.position);
 		    		buff_3_timer2 = 0;
 		    		Game_Effect.Effect_on(3, transform.position);//特效
 				}
